Between tests, the game's statics are reset to the default of their type (false, 0, null) rather than to the values the game declares for them. A new process would give them their declared values. A static flag declared true, a count that starts at 3 or a name that starts as some scene therefore comes back as false, 0 or null in every test, so tests run a game that never really exists. Resetting should give flags, numbers, enums, strings and other plain values their declared starting values. Singletons, static events and other objects should still be cleared.

Each call to Start resets the engine and then calls ResetStatics. That method walks every type in the game's assembly, skips open generic types, and for every static field that is neither a constant nor read-only, writes either a fresh default of a value type or null. Its comment promises that the statics go back to their start "as in a new process". For singletons and static events that holds, because those start as null. It fails for any writable static that has an initializer. A field declared as a bool set to true, an int set to 3, an enum set to some member or a string set to a name all hold that value when a real process first touches the class. After a reset they hold false, 0, the enum's zero value or null. The comment names flags in particular, and flags are where this bites.

For a field such as a static bool declared true, the present lines give false after every Start, including the very first one, because reflection runs the class's initializer and then the reset overwrites its result. Under the new lines the first Start reads true before resetting and writes true back, and so does every later Start. A plain static int with no initializer gives 0 either way. A static list built in its initializer gives null either way, just as today.

The fix has to know what each field started with, and the only reliable source is the runtime itself: reading a static field through reflection runs its class's initializer first. So on the first reset, before anything is written, I read every writable static once and keep the values. Every reset after that writes the kept value back instead of the bare default. The dictionary lives in the test helper's own class, outside the game's assembly, so the walk never clears it. It is keyed by the field's handle rather than by the FieldInfo object, because handles compare by identity of the field and reflection objects are not promised to be the same instances from one GetFields call to the next.

Not every starting value can be handed back safely. If a class builds a list or a dictionary in its initializer, that same object has been filled or emptied by the game since, so restoring the reference would carry one test's state into the next. That is worse than today's null. So only plain values are kept: primitives, enums, strings, and structs whose fields are all such plain values, checked recursively. A struct is copied whole when it is written into a field, and a string cannot be changed, so these values cannot be reached and changed through anything else. Primitives have to be tested by IsPrimitive before looking at their fields, because an int's own private field is itself an int and the recursion would never end. Structs cannot contain themselves by value, so the recursion through other structs ends. Types like decimal, DateTime, Guid, nullable values and the engine's vector structs all qualify this way. A struct that holds a reference, a field of type object and every class type are left out and keep getting their default, so nothing changes for them.

The other approach the code suggests is to rerun each class's static constructor through its TypeInitializer after zeroing everything. That would also rebuild collections, but it has real problems. It reruns side effects such as event subscriptions or engine calls. It would assign read-only statics a second time, which the runtime may have folded into compiled code already. And its order is not the lazy, on-demand order of a real process: a constructor could read another class's static before that class has been rebuilt. Reading values once and writing them back has none of these problems, and it restricts itself to values that cannot be shared.

The timing of that first read matters. It happens inside the first Start, after Host.Reset and before the scene builders register or the Loader scene loads, so no game code has run yet and the values read are the declared ones. Reading every field at that point runs every class's initializer at once rather than when the game first uses the class. The present SetValue loop probably does the same already, because reflection writes to a static field also run its initializer first, so the order in which initializers run should not change. If some test touched a game class and changed one of its statics before its first Start, that value would be the one kept. The tests start the game before poking at classes like HUD or ItemsInfo, so that is probably not an issue.

Collecting the fields was done inline in ResetStatics. Both the first read and each reset now need the same set, so the walk moves into its own iterator over writable statics, with the same skips for generic definitions, constants and read-only fields. That needs System.Collections.Generic. The default for fields that are not kept, a fresh instance for value types and null otherwise, stays exactly as it is written today. The file's opening comment and the comment on ResetStatics both say the statics are simply reset. I rewrite them to say that plain values return to their declared start and objects are cleared, since the old wording no longer describes what happens.

Nothing callers see changes shape. Start, ToTitleMenu, Until and IsCurrent keep their signatures and defaults. What callers notice is that each started game now begins with its declared flags and numbers instead of zeros, and that is the point of the change.

A test should pin this down with a writable static in the game that has a non-default initializer. After a test sets it to something else, a following Play.Start should show the declared value again. A static object such as a singleton Instance should still be null after a restart, and a restart with the same data folder should reach the title menu exactly as before.

@@ -1,7 +1,8 @@
-// Runs the game for the tests as the player does: the engine and the game's statics reset, a
-// fresh data folder (or the same one, for a restart), the scene builders registered and the
-// Loader scene loaded.
+// Runs the game for the tests as the player does: the engine reset, the game's statics back at
+// the values they start with, a fresh data folder (or the same one, for a restart), the scene
+// builders registered and the Loader scene loaded.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -14,6 +15,9 @@
     public static class Play
     {
         static bool registered;
+
+        /// <summary>The plain values the game's writable statics start with, read once before the first game.</summary>
+        static Dictionary<RuntimeFieldHandle, object> initial;
 
         public static string NewData()
         {
@@ -72,10 +76,25 @@
         }
 
         /// <summary>
-        /// The game's statics go back to their start, as in a new process: singletons, flags and
-        /// static events.
+        /// The game's statics go back to their start, as in a new process: flags, numbers, names and
+        /// other plain values to what their declarations give them; singletons, static events and
+        /// any other object to null.
         /// </summary>
         static void ResetStatics()
+        {
+            if (initial == null)
+                initial = TakeInitial();
+            foreach (FieldInfo field in WritableStatics())
+            {
+                object value;
+                if (!initial.TryGetValue(field.FieldHandle, out value))
+                    value = field.FieldType.IsValueType ? Activator.CreateInstance(field.FieldType) : null;
+                field.SetValue(null, value);
+            }
+        }
+
+        /// <summary>The static fields of the game its code can write: no constants, nothing read-only.</summary>
+        static IEnumerable<FieldInfo> WritableStatics()
         {
             foreach (Type type in typeof(GameController).Assembly.GetTypes())
             {
@@ -85,9 +104,33 @@
                 {
                     if (field.IsLiteral || field.IsInitOnly)
                         continue;
-                    field.SetValue(null, field.FieldType.IsValueType ? Activator.CreateInstance(field.FieldType) : null);
+                    yield return field;
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the plain values of the game's statics before the first game starts; reading runs
+        /// each class's initializers. Objects are left out, since the game may change them in place.
+        /// </summary>
+        static Dictionary<RuntimeFieldHandle, object> TakeInitial()
+        {
+            Dictionary<RuntimeFieldHandle, object> values = new Dictionary<RuntimeFieldHandle, object>();
+            foreach (FieldInfo field in WritableStatics())
+            {
+                if (Plain(field.FieldType))
+                    values[field.FieldHandle] = field.GetValue(null);
+            }
+            return values;
+        }
+
+        /// <summary>A value of the type is copied whole into a field, so nothing else can change it there.</summary>
+        static bool Plain(Type type)
+        {
+            if (type.IsPrimitive || type.IsEnum || type == typeof(string))
+                return true;
+            return type.IsValueType
+                && type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).All(f => Plain(f.FieldType));
+        }
     }
 }
